When a binder package is rewritten over an existing one and the zip step fails, the earlier package is already gone. A failed rewrite should still report its error but leave the earlier package at its path, since it may be the only copy. Briefly needing disk space for both packages is acceptable.

ZipPackage deletes whatever is at packagePath and only then calls DirectoryZip. The delete is there for a reason: the zip must write a fresh file and not add to an old one. But if DirectoryZip throws, on a full disk for example, the earlier package has already been destroyed. On the receive side, unless ReceiveOnly is set, the file being overwritten is the very package that was just unpacked, so a failure there costs the user their input and probably leaves nothing to retry from.

I want the old file out of the way during the zip but recoverable. Zipping to a temporary name and swapping it in afterwards would also work, but it hands DirectoryZip a different target name, and I would have to check how it treats an unfamiliar extension. Renaming the old package aside keeps the DirectoryZip call exactly as it is. The set-aside name stays in the same folder and carries a new GUID, so it cannot clobber a neighbouring file or a copy left behind by an interrupted run.

Take C:\Out\a.pkg already present and DirectoryZip throwing. Today a.pkg is deleted and the path holds nothing, or a partial file. With the change, any partial file is removed, the old a.pkg is moved back, and the same exception is rethrown. With no a.pkg present, hasPreviousPackage is false, nothing is renamed, and a failure simply propagates as it does now. When the zip succeeds, the set-aside copy is deleted and only the new package remains.

The cost is that both files exist together for a while. If the restore itself fails, its exception replaces the zip error, but the old package still survives under the set-aside name. The facade returns the boolean from both the create and receive calls directly, so its contract needs no change. The receive comment about overwriting the unpacked file needs a sentence on the failure case. A test should make the zip fail over an existing package and check that its bytes are unchanged, then check that a successful rewrite leaves no extra file in the folder.

@@ -208,7 +208,7 @@
 
                     // When ReceiveOnly is set, the package file is left as it is. Otherwise it is
                     // rebuilt from RemoteBinderPath after a completed run, which overwrites the
-                    // file that was unpacked.
+                    // file that was unpacked. If the rebuild fails, that file is put back.
                     if (!parameters.ReceiveOnly)
                     {
                         if ((statusSink.Status == StatusComplete) || (statusSink.Status == StatusComplete))
@@ -315,10 +315,34 @@
         {
             using (IFileAccessLayer fileAccessLayer = new FileAccessLayer())
             {
-                // Any existing package at packagePath is deleted first, so the zip writes a fresh
-                // file rather than adding to an old one.
-                fileAccessLayer.FileDelete(packagePath);
-                fileAccessLayer.DirectoryZip(directoryPathToZip, packagePath, PackagePassword);
+                // Any existing package at packagePath is set aside first, so the zip writes a fresh
+                // file rather than adding to an old one. It is put back if the zip fails.
+                string previousPackagePath = packagePath + "." + Guid.NewGuid().ToString("N") + ".previous";
+                bool hasPreviousPackage = fileAccessLayer.FileExists(packagePath);
+                if (hasPreviousPackage)
+                {
+                    System.IO.File.Move(packagePath, previousPackagePath);
+                }
+
+                try
+                {
+                    fileAccessLayer.DirectoryZip(directoryPathToZip, packagePath, PackagePassword);
+                }
+                catch
+                {
+                    if (hasPreviousPackage)
+                    {
+                        // The failed zip may have left a partial file in the way.
+                        fileAccessLayer.FileDelete(packagePath);
+                        System.IO.File.Move(previousPackagePath, packagePath);
+                    }
+                    throw;
+                }
+
+                if (hasPreviousPackage)
+                {
+                    fileAccessLayer.FileDelete(previousPackagePath);
+                }
             }
         }
         #endregion // ZipPackage
